The COM job, manager and file enumerator declarations are hard to check against the native vtables. Skipped slots are spelled out as long runs of single-slot placeholders. Nearly every real method carries the same implementation attribute, and by-value parameters are marked with the direction they already have. A miscounted slot silently calls the wrong native method, so the counts should be readable at a glance. Please cut this repetition and keep the slot comments accurate. Every method must keep its slot, name, parameter order and marshalling, and callers must not need any change.

These declarations bind by position, so the only thing that makes SetPriority call the native SetPriority is the number of slots declared before it. Whoever maintains them has to count, and the present text makes counting harder than it needs to be. The useful information is the order of the real methods and the size of the holes between them, and both are buried under repeated lines.

The holes are the worst part. Between GetError and SetPriority there are five separate members, _VtblGap4_1 through _VtblGap8_1, each reserving one slot. Between GetPriority and SetMinimumRetryDelay there are four more, before SetProxySettings there are two, and in the enumerator there are three between Next and GetCount. The trailing number in a _VtblGap name is the number of slots it reserves, as the existing comment says, so each of these runs can be one member with a larger trailing number.

I therefore collapse each run into a single gap. The five become _VtblGap4_5, the four become _VtblGap5_4, the lone gap after SetMinimumRetryDelay becomes _VtblGap6_1, the two become _VtblGap7_2, and the enumerator's three become _VtblGap1_3. The first number only has to keep the names distinct within an interface, so I renumber it in order. The C# compiler gives interface methods with this name pattern the runtime special name flag, and the runtime then reads the trailing number as a slot count.

SetPriority shows that the arithmetic holds. Today the slots before it are one gap, seven methods from AddFile to GetId, one gap, GetProgress, one gap, GetState, GetError and five single gaps. That is 1 + 7 + 1 + 1 + 1 + 1 + 1 + 5 = 18, so SetPriority is 19th. With the new lines the final 5 comes from _VtblGap4_5 alone, the sum is still 18, and SetPriority is still 19th.

The rest of the job interface follows from there. GetPriority is 20th, four skipped slots put SetMinimumRetryDelay at 25, one more puts SetNoProgressTimeout at 27, and two more put SetProxySettings at 30. The present lines give the same numbers through separate placeholders. In the enumerator, Next is first, three slots are skipped and GetCount is fifth, whether the three come from three members or from one.

The second source of noise is the MethodImpl attribute with InternalCall and MethodCodeType.Runtime, repeated above every real method. It does not decide which native method runs or how arguments are marshalled. The runtime dispatches a call on a COM interface through the slot and the signature, and interfaces of this kind are commonly declared in C# without the attribute. It also does not carry the PreserveSig option, so a failing HRESULT still becomes an exception once the attribute is gone.

With no MethodImpl left, the using directive for System.Runtime.CompilerServices has no purpose, so it goes as well. The interop attributes that remain, such as MarshalAs and In, come from System.Runtime.InteropServices, and that directive stays.

The third repetition is the In attribute on parameters passed by value. A string, an enum or a uint passed by value is already marshalled in only, so the attribute restates the default in AddFile, SetPriority, SetMinimumRetryDelay, SetNoProgressTimeout, SetProxySettings, CreateJob and the celt parameter of Next. The MarshalAs attributes on the strings are different: they select LPWStr, which is not the default for a string in a COM call, so every one of them stays.

I leave the direction attributes on ref parameters alone. In GetJob the In attribute on the ref jobID says that the value travels only one way, which a bare ref would not say. In Next, pceltFetched is marked both In and Out, and that matches the comment beside it about the count being passed in and out. Removing either would save almost nothing and lose information.

Another option is to replace the gaps with full declarations of the skipped native methods, so that no counting is needed at all. That would bring in parameter types and signatures that nothing here calls, and each one would have to be right. Keeping single-slot gaps and only adding comments is the other obvious choice, but then the comments and the placeholders both have to be counted. A single gap whose name holds the size is the shortest form that is still exact.

The comments have to move with the code. The first one says that a gap reserves its trailing number of slots, "here one", which stops being true once larger gaps exist, so it now explains the two numbers and warns against changing the trailing one. The SetPriority comment has to speak of a five-slot gap, and the GetCount comment can no longer mention three single-slot gaps. I also add the slot count for SetProxySettings, because it sits after every gap and therefore checks all of them.

The repeated warning pragmas ahead of the progress struct are the same kind of noise. CS0169 and CS1591 are each disabled twice there. One of each plus CS0649 has exactly the same effect, so I keep three directives instead of five. The struct itself is untouched, which matters because another BITS interface in the program also declares GetProgress with an out _BG_JOB_PROGRESS.

The main risk is a wrong trailing number, because it compiles cleanly. If the gap were written as _VtblGap4_4, SetPriority would be 18th and would call whichever native method sits just before the right one. Nothing would fail at build time. Code that looks up gap members by name through reflection would notice the renaming, but they are placeholders with no meaning to a caller, so such use is improbable and still worth a quick search.

A test should pin the positions rather than the text. On Windows, Marshal.GetComSlotForMethodInfo returns a zero-based slot that includes the three IUnknown methods, so I would expect 21 for SetPriority, 27 for SetMinimumRetryDelay, 29 for SetNoProgressTimeout, 32 for SetProxySettings and 7 for GetCount. Checking those five values covers every merged gap. A small live check that creates a job, sets its priority and reads it back through GetPriority would also confirm that the calls marshal as before.

@@ -10,7 +10,6 @@
 namespace BITSReference1_5
 {
 
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
 
@@ -26,93 +25,68 @@
     {
 
         /// <summary>
-        /// A _VtblGap method reserves as many slots as its trailing number, here one, so that later
-        /// methods match the native layout. Removing or moving a gap shifts every later call onto
-        /// another native method.
+        /// A _VtblGap method reserves as many slots as its trailing number, so that later methods
+        /// match the native layout: _VtblGap1_1 skips one slot and _VtblGap4_5 skips five. The
+        /// first number only keeps the names apart. Removing or moving a gap, or changing its
+        /// trailing number, shifts every later call onto another native method.
         /// </summary>
         void _VtblGap1_1();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void AddFile([In()][MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [In()][MarshalAs(UnmanagedType.LPWStr)] string LocalName);
+        void AddFile([MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string LocalName);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void EnumFiles([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles pEnum);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Suspend();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Resume();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Cancel();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Complete();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetId(out GUID pVal);
 
         void _VtblGap2_1();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetProgress(out _BG_JOB_PROGRESS pVal);
 
         void _VtblGap3_1();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetState(out BG_JOB_STATE pVal);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetError([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
 
-        void _VtblGap4_1();
-
-        void _VtblGap5_1();
-
-        void _VtblGap6_1();
-
-        void _VtblGap7_1();
-
-        void _VtblGap8_1();
+        void _VtblGap4_5();
 
         /// <summary>
-        /// One gap, seven methods, one gap, GetProgress, one gap, GetState, GetError and five gaps
-        /// make 18 slots, so SetPriority is 19th, the same slot as
+        /// One gap, seven methods, one gap, GetProgress, one gap, GetState, GetError and a
+        /// five-slot gap make 18 slots, so SetPriority is 19th, the same slot as
         /// BITSReference5_0.IBackgroundCopyJob5.SetPriority.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetPriority([In()] BG_JOB_PRIORITY Val);
+        void SetPriority(BG_JOB_PRIORITY Val);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetPriority(out BG_JOB_PRIORITY pVal);
 
-        void _VtblGap9_1();
-
-        void _VtblGap10_1();
-
-        void _VtblGap11_1();
-
-        void _VtblGap12_1();
+        void _VtblGap5_4();
 
         /// <summary>
         /// Seconds is an unsigned 32-bit value, so the delay cannot be negative and tops out at
         /// 4294967295.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetMinimumRetryDelay([In()] uint Seconds);
+        void SetMinimumRetryDelay(uint Seconds);
 
-        void _VtblGap13_1();
+        void _VtblGap6_1();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetNoProgressTimeout([In()] uint Seconds);
+        void SetNoProgressTimeout(uint Seconds);
 
-        void _VtblGap14_1();
+        void _VtblGap7_2();
 
-        void _VtblGap15_1();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void SetProxySettings([In()] BG_JOB_PROXY_USAGE ProxyUsage, [In()][MarshalAs(UnmanagedType.LPWStr)] string ProxyList, [In()][MarshalAs(UnmanagedType.LPWStr)] string ProxyBypassList);
+        /// <summary>
+        /// SetPriority at 19, GetPriority, a four-slot gap, SetMinimumRetryDelay at 25, one gap,
+        /// SetNoProgressTimeout at 27 and a two-slot gap come before it, so SetProxySettings is
+        /// the 30th slot after the IUnknown methods.
+        /// </summary>
+        void SetProxySettings(BG_JOB_PROXY_USAGE ProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] string ProxyList, [MarshalAs(UnmanagedType.LPWStr)] string ProxyBypassList);
     }
 
     [ComImport()]
@@ -122,10 +96,8 @@
     public interface IBackgroundCopyManager
     {
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void CreateJob([In()][MarshalAs(UnmanagedType.LPWStr)] string DisplayName, [In()] BG_JOB_TYPE Type, out GUID pJobId, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
+        void CreateJob([MarshalAs(UnmanagedType.LPWStr)] string DisplayName, BG_JOB_TYPE Type, out GUID pJobId, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetJob([In()] ref GUID jobID, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
     }
 
@@ -140,27 +112,19 @@
         /// rgelt receives a single interface, so only a celt of 1 fits it. pceltFetched is passed
         /// in and out and reports how many files were returned.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void Next([In()] uint celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile rgelt, [In()][Out()] ref uint pceltFetched);
+        void Next(uint celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile rgelt, [In()][Out()] ref uint pceltFetched);
 
         /// <summary>
-        /// With three single-slot gaps, GetCount is the fifth slot after the IUnknown methods.
+        /// With Next and this three-slot gap, GetCount is the fifth slot after the IUnknown methods.
         /// </summary>
-        void _VtblGap1_1();
+        void _VtblGap1_3();
 
-        void _VtblGap2_1();
-
-        void _VtblGap3_1();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetCount(out uint puCount);
     }
 
 #pragma warning disable CS0169
 #pragma warning disable CS1591
-#pragma warning disable CS0169
 #pragma warning disable CS0649
-#pragma warning disable CS1591
 
     /// <summary>
     /// The layout is sequential with 8-byte packing: the two 8-byte counters sit at offsets 0 and 8
